Within a period of a Daily boundary, the duplicate check can report repeats that are not there. When a blend activity and a process unit activity on the same equipment consume the same material from the same source, or produce the same material to the same destination, the second one is listed as a duplicate, although they are different kinds of activity. Blend and process unit entries should be checked independently of each other. Real repeats within one kind must still be reported, with the same tab-separated lines as today, so that valid documents stop collecting false errors.

The check rests on checkUnique, which takes a Type and three strings, files them in nested dictionaries and adds an error line when the last string is already in the list it reaches. Two entries count as repeats exactly when all four parts agree. So the question for any kind of entry is whether those four parts say enough about where the entry came from. For blend and process unit materials they do not.

Both kinds of activity go through processEquipmentActivityItem, which passes each consumed or produced element to processMaterialInformationItem with the activity's EquipmentID and the element's SourceID or DestinationID. That last method calls checkUnique with item.GetType(), and item there is the material element, not the activity. By the time the key is built, nothing in it says whether the element sat under a blend or under a process unit. The comment on the method even states the consequence: the two collide when their elements share type, material and source.

That is at odds with what the legend in the class describes. Unit has its own source line and its own destination line there, as a check in its own right. It is not described as something to be compared with the other activities. The legend describes the shape of the keys, and the code loses the heading they stand under. I treat the legend as the intent and the shared key as the defect.

A concrete case: a blend activity on equipment E1 consumes M1 from S, and a process unit activity on E1 also consumes M1 from S in the same period. Assuming the elements are plain MaterialConsumedType objects, both calls today arrive as MaterialConsumedType, E1, M1, S. The first is stored. The second finds S in the list and adds a line with those four values separated by tabs. Nothing in the document is repeated, yet the result is not empty.

This matters beyond the returned list. As far as I know the program, the calling validator adds whatever Validate returns straight to its own Errors, so each false line counts as a fault in the import. The line is also hard to act on: it names MaterialConsumedType and the equipment, and whoever looks for a second blend entry with that key does not find one.

The simplest idea is to pass the activity's type in place of the element's type. That trades one false report for another. If a blend on E1 consumes M1 from tank T and also produces M1 to T, the two keys become identical once the element type is gone, because the source and destination values share the same last position. Today MaterialConsumedType and MaterialProducedType keep them apart, and that has to stay. It would also change the first column of every such error line.

Another idea is to fold the activity kind into the equipment string as a prefix. That leaks into the second column of the error line, and it makes key parts depend on a separator that an ID could contain. I prefer to add a separate value, which I call the section, as a new outermost level above the element type. The four existing parts keep their meaning, and the section only decides which keys are compared with one another.

For the section I use typeof( T ) in the two generic methods and typeof( InventoryItemType ) for inventory segments. The static type is the better choice than the activity's GetType(), because the section is meant to be the kind of list being walked. Should a more derived blend type ever turn up, two blend activities with the same material key still belong to one section and still count as repeats. The element's runtime type stays in the key below it, as now.

The remaining paths must give the same answers. All inventory segments go into a single section, so a material listed twice for one equipment is still found across inventory items. Supply, demand and transfer items use their own T as the section and their runtime type beneath it. For those the section adds no real distinction, since the runtime type already separates them. Transfers at facility and period level are probably both handed over as TransferItemType, in which case they keep sharing one section and still collide as before.

With a fifth level, the present style of checkUnique becomes hard to read, because every test repeats the whole chain of indexers from uniqueHash downward. I therefore walk down with TryGetValue and one local per level, creating each level when it is missing. The behaviour at each step is the same. A null category or group still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, so the comment about that remains true.

The error line stays exactly as it is: type.Name, category, group and item, joined by tabs. I considered adding the section, because it would tell a blend repeat from a process unit repeat. But the returned strings may be shown or compared elsewhere, and the need here is to stop false reports, not to reword true ones. The comment on checkUnique now says that the section is not part of the line, so nobody has to wonder why it is missing.

With the new lines, the first example goes differently. The blend element is filed under BlendActivityType, then MaterialConsumedType, E1, M1, S. The process unit element is filed under ProcessUnitActivityType with the same four parts beneath. Its list is new and empty, so S is stored and no line is added. If instead two blend activities on E1 both consume M1 from S, both land under BlendActivityType, and the second still adds MaterialConsumedType, E1, M1, S, the same line as today.

The field and the place in validate where it is renewed must agree on the deeper type. The renewal still happens for each period, so sections start empty every time and the same key in two periods is still no repeat. Several comments also need care: the file's opening summary speaks only of a four-part key, the field's comment lists the levels, and the comment on processMaterialInformationItem describes the collision as a fact. Each of them would be incomplete or false otherwise.

A test should pin four things in one period of a Daily boundary. A blend and a process unit with equal equipment, material and source give no errors, and the same holds for equal destinations. Two blends with the same consumed key give exactly one line with the four tabbed values, and likewise two process units. One blend that consumes and produces the same material at the same place gives none. Finally, repeated inventory segments and repeated supply movements give the lines they give now.

@@ -2,10 +2,12 @@
  * Finds repeated keys in a deserialized supply chain document. For each period of every boundary
  * whose Type is Daily, validate walks the facilities' closing inventory, supply, demand and
  * transfer items, blend and process unit activities, and then the period's own transfer items,
- * passing a four-part key for each entry to checkUnique. checkUnique files the key in a nested
- * dictionary and adds a tab-separated error line when that key was already seen. The dictionary is
- * rebuilt at the start of each period, so repeats count only within one period, while errors pile
- * up for the whole document. HasNumericIds is a separate test on one facility ID.
+ * passing a section and a four-part key for each entry to checkUnique. The section is the kind of
+ * item the entry was found in, and keys are compared only within one section. checkUnique files the
+ * key in a nested dictionary and adds a tab-separated error line when that key was already seen in
+ * its section. The dictionary is rebuilt at the start of each period, so repeats count only within
+ * one period, while errors pile up for the whole document. HasNumericIds is a separate test on one
+ * facility ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         //          : [ Material - Equipment - Destination ] =! [ None ]
 
+        // Unit keys have the same shape as Blend keys, but the two are never compared
+
         // Unit     : [ Material - Equipment - Source] =! [ None ]
 
         //          : [ Material - Equipment - Destination ] =! [ None ]
@@ -45,11 +49,12 @@
         private List<string> errors;
 
         /// <summary>
-        /// Levels are: runtime type of the entry, then category, then group, then the items already
-        /// seen. It stays null until validate assigns it for the first period, so checkUnique
-        /// cannot run before that.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, Dictionary<string, List<string>>>> uniqueHash;
+        /// Levels are: section, then runtime type of the entry, then category, then group, then the
+        /// items already seen. The section is the kind of item that holds the entry, for example
+        /// BlendActivityType for a material consumed by a blend. It stays null until validate
+        /// assigns it for the first period, so checkUnique cannot run before that.
+        /// </summary>
+        private Dictionary<Type, Dictionary<Type, Dictionary<string, Dictionary<string, List<string>>>>> uniqueHash;
 
         #endregion
 
@@ -109,33 +114,51 @@
         /// <summary>
         /// Creates any missing level on the way down, then either records the item or reports it.
         /// Example: two supply items in one period, each with material M1 and a movement from S to
-        /// D, both arrive here as (SupplyItemType, M1, S, D). The first is stored, and the second
-        /// adds the line SupplyItemType, M1, S, D with tabs between the parts. A third would add
-        /// the same line again.
-        /// </summary>
-        private void checkUnique( Type type, string category, string group, string item )
-        {
-            if( !uniqueHash.ContainsKey( type ) )
-            {
-                uniqueHash.Add( type, new Dictionary<string, Dictionary<string, List<string>>>() );
-            }
-
-            if( !uniqueHash[type].ContainsKey( category ) )
-            {
-                uniqueHash[type].Add( category, new Dictionary<string, List<string>>() );
+        /// D, both arrive here in section SupplyItemType as (SupplyItemType, M1, S, D). The first is
+        /// stored, and the second adds the line SupplyItemType, M1, S, D with tabs between the
+        /// parts. A third would add the same line again. The section only keeps keys apart and is
+        /// not part of the line.
+        /// </summary>
+        private void checkUnique( Type section, Type type, string category, string group, string item )
+        {
+            Dictionary<Type, Dictionary<string, Dictionary<string, List<string>>>> types;
+
+            if( !uniqueHash.TryGetValue( section, out types ) )
+            {
+                types = new Dictionary<Type, Dictionary<string, Dictionary<string, List<string>>>>();
+                uniqueHash.Add( section, types );
+            }
+
+            Dictionary<string, Dictionary<string, List<string>>> categories;
+
+            if( !types.TryGetValue( type, out categories ) )
+            {
+                categories = new Dictionary<string, Dictionary<string, List<string>>>();
+                types.Add( type, categories );
             }
 
             // A null category or group makes the dictionary lookup throw ArgumentNullException.
-            if( !uniqueHash[type][category].ContainsKey( group ) )
-            {
-                uniqueHash[type][category].Add( group, new List<string>() );
+            Dictionary<string, List<string>> groups;
+
+            if( !categories.TryGetValue( category, out groups ) )
+            {
+                groups = new Dictionary<string, List<string>>();
+                categories.Add( category, groups );
+            }
+
+            List<string> items;
+
+            if( !groups.TryGetValue( group, out items ) )
+            {
+                items = new List<string>();
+                groups.Add( group, items );
             }
 
             // List.Contains uses default string equality, so matching is exact and case-sensitive.
             // The lookup is a linear scan of the group's items.
-            if( !uniqueHash[type][category][group].Contains( item ) )
-            {
-                uniqueHash[type][category][group].Add( item );
+            if( !items.Contains( item ) )
+            {
+                items.Add( item );
             }
             else
             {
@@ -154,7 +177,7 @@
                     {
                         // Resetting here limits uniqueness to one period, so the same key in two
                         // periods is not a repeat.
-                        uniqueHash = new Dictionary<Type, Dictionary<string, Dictionary<string, List<string>>>>();
+                        uniqueHash = new Dictionary<Type, Dictionary<Type, Dictionary<string, Dictionary<string, List<string>>>>>();
 
                         // Facilities and each item section are optional elements that stay null
                         // when absent, which is why they are checked. The facility list itself is
@@ -246,50 +269,51 @@
             {
                 foreach( var segment in item.InventorySegments.InventorySegmentCollection )
                 {
-                    this.processMaterialInformationItem<MaterialInformationType>( segment, item.EquipmentID, string.Empty );
+                    this.processMaterialInformationItem<MaterialInformationType>( typeof( InventoryItemType ), segment, item.EquipmentID, string.Empty );
                 }
             }
         }
 
         /// <summary>
-        /// Adds one key per movement: runtime type, MaterialID, SourceID, DestinationID. Because
-        /// the type is part of the key, a supply item and a demand item with the same material and
-        /// route do not collide.
+        /// Adds one key per movement to the section of T: runtime type, MaterialID, SourceID,
+        /// DestinationID. A supply item and a demand item with the same material and route do not
+        /// collide, because they differ in both section and type.
         /// </summary>
         private void processActivityItem<T>( T item ) where T : ActivityItemType
         {
             foreach( var element in item.MovementItems.MovementItemCollection )
             {
-                this.checkUnique( item.GetType(), item.MaterialID, element.SourceID, element.DestinationID );
+                this.checkUnique( typeof( T ), item.GetType(), item.MaterialID, element.SourceID, element.DestinationID );
             }
         }
 
         /// <summary>
         /// Consumed materials are keyed by their SourceID and produced materials by their
-        /// DestinationID, both under the activity's EquipmentID.
+        /// DestinationID, both under the activity's EquipmentID. T is the section, so blend and
+        /// process unit activities are each checked only against their own kind.
         /// </summary>
         private void processEquipmentActivityItem<T>( T item ) where T : EquipmentActivityType
         {
             foreach( var element in item.MaterialsConsumed.MaterialConsumedCollection )
             {
-                this.processMaterialInformationItem<MaterialConsumedType>( element, item.EquipmentID, element.SourceID );
+                this.processMaterialInformationItem<MaterialConsumedType>( typeof( T ), element, item.EquipmentID, element.SourceID );
             }
 
             foreach( var element in item.MaterialsProduced.MaterialProducedCollection )
             {
-                this.processMaterialInformationItem<MaterialProducedType>( element, item.EquipmentID, element.DestinationID );
+                this.processMaterialInformationItem<MaterialProducedType>( typeof( T ), element, item.EquipmentID, element.DestinationID );
             }
         }
 
         /// <summary>
         /// The key order here is equipment, material, then source or destination. Activity items
         /// use material, source, destination instead. The type part comes from the material
-        /// element, not the activity, so a blend and a process unit activity on the same equipment
-        /// collide when their elements share type, material and source.
-        /// </summary>
-        private void processMaterialInformationItem<T>( T item, string equipment, string srcdest ) where T : MaterialInformationType
-        {
-            this.checkUnique( item.GetType(), equipment, item.MaterialID, srcdest );
+        /// element, which keeps consumed and produced materials apart. The element does not tell
+        /// which kind of item holds it, so the caller passes that as the section.
+        /// </summary>
+        private void processMaterialInformationItem<T>( Type section, T item, string equipment, string srcdest ) where T : MaterialInformationType
+        {
+            this.checkUnique( section, item.GetType(), equipment, item.MaterialID, srcdest );
         }
 
         #endregion
